There is no way to save a changed BasvuruCikarilacakBelgeParametresiDto back onto a row that already exists. Mapping the DTO always builds a new entity with no LimitBirimi text, and MapRequest assigns the limit unit and both limits to themselves, so nothing new ever reaches them. We need to apply a changed DTO's Ad, Aciklama and limits to an existing entity. The unit text must follow the new unit, the row must keep its identity and Basvuru link, and its MKPM data may change only when an MKPM is supplied. Existing mapping calls must give the same results as today.

The mapper has two ways to produce a BasvuruCikarilacakBelgeParametresi, and neither covers an ordinary update. Mapping from the DTO starts with a new entity, and its own comment says that the LimitBirimi text is missing until MapRequest fills it. MapRequest accepts an existing entity and works in place, but it takes only BasvuruUid from the request in the lines that deal with the row's values.

The limits are where this shows most. MapRequest contains entity.LimitBirimiId = entity.LimitBirimiId, and the same pattern for AltLimit and UstLimit. These read as if the limits were being set, yet each one writes back the value it has just read. The only statement there with an effect is the lookup of the LimitBirimi text, and that lookup runs on the id the entity already holds. A caller with new limits has to assign them by hand and remember that the text depends on the id.

I want one operation that takes a changed DTO and an existing entity and returns that same entity updated. An overload of Map fits: the direction is still DTO to entity, and the extra argument says where the values land. The entity parameter is required, so a call with one argument still resolves as it does now. The program does call Map with a single entity to obtain a DTO, and that call is unaffected.

The main decision is which DTO fields to trust. Ad, Aciklama, LimitBirimiId, AltLimit and UstLimit are the row's own values, so they come from the DTO. Uid and BasvuruUid say which row this is and which Basvuru it belongs to, so the overload leaves them alone. If a caller pairs a DTO with the wrong entity, the entity at least keeps its own identity, although it still receives the other row's values. Matching the pair remains the caller's job.

The MKPM side needs more care. A row holds MetotId next to MetotUid, Metot and MetotAciklama, and MapRequest takes all four from the same MKPM. The entity-to-DTO mapping does not hand out MetotId or its counterparts for Mevzuat, Kapsam and Parametre. If I copied the names and Uids from a DTO onto an existing row, a changed Metot could end up beside the old MetotId. So the overload ignores those DTO fields and accepts an optional MKPM, which supplies the whole set together.

I considered adding an optional DTO parameter to MapRequest instead. That would leave one method with two sources of input and a rule about which one wins, and a caller holding only a DTO would still have to make up a request. I also considered making the one-argument Map fill the unit text. That would run the enumeration lookup where none runs today, and an id that the enumeration does not know would probably make FromValue throw. The one-argument method therefore keeps its behaviour, and its comment now says what the new entity lacks.

Both in-place operations need the same two steps: deriving LimitBirimi from LimitBirimiId, and copying the MKPM fields when an MKPM is given. I move each into a private helper, FillLimitBirimi and FillMKPM, rather than repeating the field list. A second copy of that list would be easy to forget when a field is added. FillMKPM keeps the null condition inside it, so both callers treat a missing MKPM alike: those fields stay unchanged.

With the helpers in place, the three self-assignments in MapRequest have no purpose, and I replace them with a comment saying that the limits stay as the entity has them. MapRequest still sets BasvuruUid first, then the unit text, then the MKPM fields, and returns the entity. Assuming the properties are plain ones, as they probably are, its results do not change. The comment at the top of the file also has to say that only the one-argument Map methods mirror each other, since there is now a third.

Take a row with LimitBirimiId 1, AltLimit 5 and UstLimit 10, and a DTO with LimitBirimiId 2, AltLimit 5 and UstLimit 20, assuming both ids exist in the enumeration. Today, passing that row through MapRequest leaves 1, 5 and 10 and the display name for 1, whatever limits the user wanted. With the new overload the same object comes back holding 2, 5 and 20, and LimitBirimi is the display name for 2. Its Uid and BasvuruUid are as they were.

Now suppose the DTO also carries a different Metot text. Without an MKPM, the row keeps its current Metot and MetotId, so the two still agree. If the caller passes an MKPM whose MetotId is 7, the row gets 7 together with that MKPM's MetotUid, Metot and MetotAciklama, and the text in the DTO plays no part. The overload's comment spells this out, because a caller could otherwise expect the DTO value to stick.

Two edge cases deserve mention. The overload assigns every one of the row's own values, so a DTO with an empty Ad empties the row's Ad; it expects a complete DTO, not a partial set of changes. The unit text is looked up on every call, even when the id has not moved. That repairs a row whose text was never filled, but it also means the id must be known to the enumeration, which is the same condition MapRequest already imposes. How FromValue treats an unknown id still has to be checked.

Tests should pin down that the overload returns the same instance, that Uid and BasvuruUid survive a DTO with a different Uid, and that changing LimitBirimiId changes LimitBirimi with it. One case without an MKPM should show that differing Metot values in the DTO are ignored, and one with an MKPM should show MetotId and Metot changing together. For MapRequest, a case with preset limits should confirm that they come back untouched with the matching unit text, and a case for the one-argument DTO mapping should confirm that LimitBirimi is still left unset.

@@ -1,7 +1,8 @@
 /*
- * Copies BasvuruCikarilacakBelgeParametresi data between the entity and its DTO, and fills a new
- * or existing entity from a request plus an optional MKPM. The two Map methods mirror each other
- * except for the LimitBirimi text. MapRequest takes little from the request itself: the Basvuru
+ * Copies BasvuruCikarilacakBelgeParametresi data between the entity and its DTO, applies an edited
+ * DTO to an existing entity, and fills a new or existing entity from a request. The last two also
+ * take an optional MKPM. The two one-argument Map methods mirror each other except for the
+ * LimitBirimi text. MapRequest takes little from the request itself: the Basvuru
  * link comes from it, while the limit text and the MKPM-derived names come from the entity and the
  * MKPM.
  */
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Unlike the entity-to-DTO direction, the LimitBirimi text is not copied, so the entity
-        /// holds only LimitBirimiId until MapRequest fills the name.
+        /// Builds a new entity. Unlike the entity-to-DTO direction, the LimitBirimi text is not
+        /// copied, so the entity holds only LimitBirimiId until MapRequest or the overload below
+        /// fills the name. BasvuruUid and the Mevzuat, Kapsam, Parametre and Metot ids are not set
+        /// either, so the result is no substitute for a row that is already saved.
         /// </summary>
         public static BasvuruCikarilacakBelgeParametresi Map(BasvuruCikarilacakBelgeParametresiDto item)
         {
@@ -73,6 +76,28 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// Applies an edited DTO to an existing entity in place and returns that entity. Only the
+        /// row's own values (Ad, Aciklama and the limits) come from the DTO; Uid and BasvuruUid
+        /// stay as they are. The MKPM-derived fields of the DTO are ignored, because the
+        /// entity-to-DTO mapping does not hand out the MevzuatId, KapsamId, ParametreId and MetotId
+        /// that belong to them. Pass the MKPM to change that side of the row.
+        /// </summary>
+        public static BasvuruCikarilacakBelgeParametresi Map(BasvuruCikarilacakBelgeParametresiDto item, BasvuruCikarilacakBelgeParametresi entity, MKPM mkpm = null)
+        {
+            entity.Ad = item.Ad;
+            entity.Aciklama = item.Aciklama;
+            entity.LimitBirimiId = item.LimitBirimiId;
+            entity.AltLimit = item.AltLimit;
+            entity.UstLimit = item.UstLimit;
+
+            // Must come after LimitBirimiId is set, as the text is derived from it.
+            FillLimitBirimi(entity);
+            FillMKPM(entity, mkpm);
+            return entity;
+        }
+
         /// <summary>
         /// An existing entity is updated in place and returned. request.Uid is used only when a new
         /// entity has to be made.
@@ -84,17 +109,28 @@
                 entity = new BasvuruCikarilacakBelgeParametresi { Uid = request.Uid };
             }
             entity.BasvuruUid = request.BasvuruUid;
-            entity.LimitBirimiId = entity.LimitBirimiId;
-            // The display text is looked up from the entity's own LimitBirimiId through the
-            // LimitBirimi enumeration, so it follows the id the entity already has, not a value
-            // from the request.
+            // LimitBirimiId, AltLimit and UstLimit stay as the entity has them; the Map overload
+            // that takes a DTO and an entity is the way to change them.
+            FillLimitBirimi(entity);
+            FillMKPM(entity, mkpm);
+            return entity;
+        }
+
+        /// <summary>
+        /// The display text is looked up from the entity's own LimitBirimiId through the
+        /// LimitBirimi enumeration, so it always follows the id the entity holds.
+        /// </summary>
+        private static void FillLimitBirimi(BasvuruCikarilacakBelgeParametresi entity)
+        {
             entity.LimitBirimi = Syvaza.Core.Enumerations.Enumeration.FromValue<Syvaza.Contract.Enumerations.LimitBirimi>(entity.LimitBirimiId).DisplayName;
-            entity.AltLimit = entity.AltLimit;
-            entity.UstLimit = entity.UstLimit;
+        }
 
-            // Unlike BasvuruBelgeParametresiMapper.MapRequest, the MKPM name itself is not copied;
-            // only MKPMId and MKPMUid link the row. With mkpm null, all these fields stay
-            // unchanged.
+        /// <summary>
+        /// Unlike BasvuruBelgeParametresiMapper.MapRequest, the MKPM name itself is not copied;
+        /// only MKPMId and MKPMUid link the row. With mkpm null, all these fields stay unchanged.
+        /// </summary>
+        private static void FillMKPM(BasvuruCikarilacakBelgeParametresi entity, MKPM mkpm)
+        {
             if (mkpm != null)
             {
                 entity.MKPMId = mkpm.Id;
@@ -113,7 +149,6 @@
                 entity.Metot = mkpm.Metot;
                 entity.MetotAciklama = mkpm.MetotAciklama;
             }
-            return entity;
         }
     }
 }
